The code that works out the palettes script path is wordier than its rule: it compares two runtime types through their string names, spells out the path ending in two branches, and keeps that fixed ending as mutable per-instance state. Make the rule readable at a glance, with the resulting paths unchanged.

The path has one rule: it is the bare word "palettes" when Parent and BaseParent have the same runtime type, and otherwise it is the parent's own path, a dot, and that word. The present code hides this behind an if/else with a return in each branch, and it reaches the decision by turning both types into strings and comparing the text. The word itself sits in JSNamespace, an ordinary instance field, which suggests it may differ between instances or change later, though it is simply a literal.

I compare the Type objects directly, since identity of the runtime type is what the condition is really asking. I hold the answer in a named local and return through a single conditional expression, so the two outcomes stand side by side. JSNamespace becomes a const, and the two reads lose their this qualifier because a constant is not reached through an instance. I could move the test into a helper property, but it is needed only once here, so a local is enough. The name and return value of GetJSNamespace have to stay, because nested palette entries call it and append an index to what it returns.

With Parent and BaseParent of the same type, the present lines give "palettes" and so do the new ones; a first nested entry then still gets "palettes[0]". With differing types and a parent that reports "diagram", both give "diagram.palettes". The parent's path is still asked for only when the types differ, and a null Parent or BaseParent still throws at the comparison.

The one theoretical difference is two distinct types with the same full name from different assemblies: their strings match while their Type objects do not. Both properties are filled from the same cascade in practice, so this probably never arises. A test should pin down both outcomes, the bare path for matching types and the prefixed one for a parent of another type.

@@ -18,7 +18,8 @@
     /// </summary>
     public class SymbolPalettePalettes : BaseComponent
     {
-        private string JSNamespace = "palettes";
+        // Last segment of the script path; the same for every instance.
+        private const string JSNamespace = "palettes";
         private string JSProperty = string.Empty;
 		/// <summary>
         /// Specifies the palettes of the SymbolPalette
@@ -72,14 +73,11 @@
         {
             // Example: when both resolve to the same runtime type the result is "palettes"; when
             // the types differ and the parent reports "diagram", it is "diagram.palettes".
-            if (this.Parent.GetType().ToString() == this.BaseParent.GetType().ToString())
-            {
-                return this.JSNamespace;
-            }
-            else
-            {
-                return this.Parent.GetJSNamespace() + "." + this.JSNamespace;
-            }
+            bool sameRuntimeType = this.Parent.GetType() == this.BaseParent.GetType();
+
+            return sameRuntimeType
+                ? JSNamespace
+                : this.Parent.GetJSNamespace() + "." + JSNamespace;
         }
     }
 }
